The paint brush can spend far more colour power than the player has. Both the split-painting loop and the conquest loop only check for remaining power once per frame, before the brush runs. Every cell under the brush is then painted and charged, even after the power has hit zero. With the big brush, three points left can recolour a whole circle of tiles. Painting should stop as soon as the power runs out, so a turn buys no more than the budget allows. Any small overshoot on the final tile should not carry over as debt.

Both painting coroutines, StartSplitPaint and StartConquest, share one frame-level guard. Input.GetMouseButton(0) && colorPower > 0 && !card.nextTurn && nationSelected is checked once. After that, the nested x/y loops walk every cell of the brush square. They keep each cell inside the circle of radius brushSize / 2 that passes the ownership test. Each kept cell is charged and reassigned. Nothing inside the loops looks at colorPower again. The `colorPower <= 0` check only runs after the whole brush has been applied.

In split mode each cell costs a flat 1. The comment there admits that one drag with the big brush can take many points in a single frame. In conquest mode the cost is built up in differencesAmount and added to colorPower. The comment right before that says colorPower can go below zero within one frame. Another comment says ownership is assigned even when the charge has just made the power negative. So the overspend is known and described, but nothing limits it. That is the weakness: the limit on the turn is the number of frames with power left, not the power itself.

Take a concrete split-mode case. With bigBrush, brushSize is 10, so floor(10/2) is 5 and the square runs from -5 to 5 on both axes. The circle x*x + y*y <= 25 keeps 81 of those cells. Say colorPower is 3 and every cell belongs to splitNation. Today all 81 cells are reassigned and colorPower ends at -78. The check after the loop ends the turn, and Update later clamps the value to 0. Under the new lines, the first three qualifying cells are painted, colorPower reaches 0, the brush stops, and the turn ends with exactly three cells bought.

A conquest case shows the same thing with larger costs. Take a Seafaring, Flatlander leader painting foreign-origin, unprotected kingdom tiles on terrain 2. Each tile costs 2 + 4 + 3 = 9. With mediumBrush, brushSize 5 gives a 5x5 square trimmed to 21 cells. Say colorPower is 4. Today all 21 tiles change hands and colorPower drops to 4 - 189 = -185. Under the new lines, the first tile is charged and painted, leaving -5. The brush then stops and the post-loop check sets the power to 0.

The fix is a per-brush flag, outOfPower, declared next to centralCell in both loops. Both for headers also test `!outOfPower`. This way the outer and inner loops stop together without a labelled break or a second check after the inner loop. After each charged cell, if colorPower is at or below zero, the flag is set. Cells not yet visited in that frame are left alone.

I considered a stricter rule: refuse any cell whose cost is larger than the power left. That would never overshoot. But the only way a painting turn ends is the `colorPower <= 0` branch, which sets card.nextTurn and restarts StartSelection. Suppose a player has 2 points left and every reachable tile costs 9. Under the strict rule they could never reach zero and would probably be stuck in the paint loop. The rule I am choosing matches the existing frame guard: a cell may be bought as long as there is any power left. At most one cell per turn can overshoot, and it is the last one.

The overshoot then has to be dealt with. Update already clamps colorPower to 0 when it is at or below zero. But that happens on a later frame, and the value stays negative until then. TurnController adds to colorPower (`brush.colorPower += brush.maxPower + tileCount / 5`) when a card is taken. The colour power is also part of the save data. A negative value left there would probably be carried into the next turn as debt. So both post-loop branches now set colorPower to 0 at once, before handing control back to StartSelection. The conquest comment that said "the check after the loop clamps it" was not true until now. It becomes true with this change.

Zero-cost cells need a check. In conquest, differencesAmount can be 0, for example a same-origin unclaimed tile under Guarded Expansion with a terrain index outside 0 to 2. Such a cell leaves colorPower unchanged. It cannot set the flag, so those cells keep painting freely, as they do today. In split mode a fractional budget, say 0.5, buys one cell, goes to -0.5, and is clamped to 0. That is the same one-cell overshoot rule.

Which cells win when the power runs out follows the loop order. x is outer and runs from the negative edge, and y is inner. So the left-most columns of the brush are filled first, bottom to top. That is deterministic and good enough. I am not trying to paint from the centre outwards, because that would mean reordering the loops, and that is not what this fix is about.

Several things stay as they are. The frame-level guard at the top of each loop is unchanged. The ownership tests (splitNation == tileData.kingdomIndex in split mode, selectedNation != tileData.kingdomIndex in conquest) are untouched. The cost table in conquest is not altered. AssignTileOwnershipLogged is still called in the same place with the same arguments. The only difference is that it is no longer reached once the flag is set. StartRelease does not spend power and needs nothing.

The comments that described the overspend must change with the code. In split mode the note about one drag taking many points is kept but bounded. In conquest, the remark that ownership is assigned even when the charge made the power negative is reworded. It now says that only the last purchase can overshoot, and that the post-loop check clamps it.

A test should pin down three things. First, with colorPower at 3 and the big brush over 81 owned cells in split mode, exactly 3 cells change owner and colorPower ends at 0. Second, in conquest with 4 power and 9-cost tiles under the medium brush, exactly one tile changes owner, colorPower is 0 right after the frame, and card.nextTurn is true. Third, with plenty of power, a full brush still paints every qualifying cell and charges the same total as before.

@@ -256,9 +256,12 @@
             if (Input.GetMouseButton(0) && colorPower > 0 && !card.nextTurn && nationSelected)
             {
                 Vector3Int centralCell = tilemap.WorldToCell(cam.ScreenToWorldPoint(Input.mousePosition));
-                for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2); x++)
+                // Once the last point is spent the brush stops, so the cells left in the square
+                // are not painted for free this frame.
+                bool outOfPower = false;
+                for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2) && !outOfPower; x++)
                 {
-                    for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2); y++)
+                    for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2) && !outOfPower; y++)
                     {
                         Vector3Int brushCell = new Vector3Int(centralCell.x + x, centralCell.y + y, centralCell.z);
                         TileData tileData;
@@ -272,9 +275,14 @@
                         {
                             tileMan.AssignTileOwnershipLogged(brushCell, selectedNation, selectedOrigin, pickedLeader);
                             // Every repainted cell in split mode costs a flat 1, whatever its
-                            // terrain or the leader's traits, so one drag with the big brush can
-                            // take many points in a single frame.
+                            // terrain or the leader's traits. One drag with the big brush can
+                            // still take many points in a single frame, but never more than
+                            // are left.
                             colorPower -= 1;
+                            if (colorPower <= 0)
+                            {
+                                outOfPower = true;
+                            }
                         }
                     }
                 }
@@ -284,6 +292,7 @@
             // right coroutine.
             if (colorPower <= 0) //if the player has no color power left
             {
+                colorPower = 0; //never carry a debt into the next turn
                 card.nextTurn = true; 
                 nationSelected = false; 
                 selectedNation = 0;
@@ -310,9 +319,12 @@
             if (Input.GetMouseButton(0) && colorPower > 0 && !card.nextTurn && nationSelected) //if its time to paint
             {
                 Vector3Int centralCell = tilemap.WorldToCell(cam.ScreenToWorldPoint(Input.mousePosition));
-                for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2); x++)
+                // Once the power is gone the brush stops, so the cells left in the square are not
+                // conquered for free this frame.
+                bool outOfPower = false;
+                for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2) && !outOfPower; x++)
                 {
-                    for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2); y++)
+                    for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2) && !outOfPower; y++)
 
                     {
                         Vector3Int brushCell = new Vector3Int(centralCell.x + x, centralCell.y + y, centralCell.z); 
@@ -413,14 +425,19 @@
                                         differencesAmount -= 1; //lose 1 extra
                                     }
                                 }
-                                // The cost is charged per cell in the middle of the brush loop, so
-                                // colorPower can go below zero within one frame. The check after
-                                // the loop clamps it and ends the turn.
+                                // The cost is charged per cell in the middle of the brush loop. A
+                                // cell is only reached while colorPower is above zero, so only the
+                                // last one bought can take it below zero.
                                 colorPower += differencesAmount; //finally, take into account all the differences we applied and subtract from the color power
 
-                        // Ownership is assigned after the charge, even when the charge has just
-                        // made colorPower negative.
+                        // Ownership is assigned after the charge. If that charge used up the last
+                        // of the power, no further cell is painted, and the check after the loop
+                        // clamps the overshoot and ends the turn.
                         tileMan.AssignTileOwnershipLogged(brushCell, selectedNation, selectedOrigin, pickedLeader);
+                        if (colorPower <= 0)
+                        {
+                            outOfPower = true;
+                        }
 
                     }
                     }
@@ -429,6 +446,7 @@
             }//end of if
             if (colorPower <= 0)
             {
+                colorPower = 0; //never carry a debt into the next turn
                 card.nextTurn = true;
                 nationSelected = false;
                 selectedNation = 0;
